The music player gives up silently when its saved settings or its clips are not what it expects. Song and mute are only reset when the saved repeat value is bad. A stray saved song value therefore leaves the menu with no music, and Skip does nothing. A stray mute value leaves the Mute button dead. A track with no clip assigned in the inspector is simply not heard, and nothing says why. The player should repair bad saved values with a warning and name any track whose clip is missing.

Start only repairs the saved settings when the repeat value is neither "yes" nor "no". In that case it writes track1, no and no together. Song and mute are never checked on their own. If repeat is valid but song holds anything other than track1 to track4, including the empty string PlayerPrefs returns for a missing key, none of the four song checks matches. No clip is assigned and nothing plays. The comment above those checks admits exactly this: a song value outside the four assigns no clip, so no music starts.

The damage does not stop at Start. Update writes the cached Song back to prefs every frame. Every Skip branch and every branch of the auto-advance under !Music.isPlaying compares that value against track1 to track4. With a stray value none of them ever fires. The menu stays silent for good, Skip is inert, and the bad value is saved back each frame. Mute has the same shape. Start sets the volume only for "yes" or "no", and the two Mute branches in Update test for exactly those strings. A stray mute value leaves the AudioSource at its default volume and makes the Mute button do nothing.

Take repeat "no" and song "track7" as an example. Today Start assigns no clip. Update finds Music not playing but matches no branch, and nothing ever plays. With the new lines, Start logs a warning that quotes the stored value, "track7". It then resets song to track1 and saves. The existing checks then assign track1 and play it. A stored mute of "maybe" gets a warning and becomes "no", so the volume is 1 and the button toggles again.

I want this repair to be separate checks placed right after the existing defaults block. Folding it into that block would be wrong. The block's condition means "never written", and it resets all three values together. Widening it would wipe a user's valid repeat choice just because song was bad. Each value should be fixed on its own, and the reset values should be the same defaults the block already uses: track1 and no. The repair only rewrites keys whose values the player cannot use anyway, so the stored format stays as it is. Fresh installs still go through the original block, and the new checks then find nothing to repair.

The second gap is the four public clip fields. Nothing checks that they are assigned. Each of the twelve places that select a track does the same two things: it sets Music.clip to the field and calls Music.Play(). With an unassigned field, Play gets no clip, so nothing is heard. With repeat off, Update then finds Music not playing and moves to the next track. A missing track is quietly skipped. With repeat on the auto-advance does not run, and the player stays silent. In neither case does anything tell the developer which field is empty.

I want one private method that takes the track number and the clip. It is the only place that assigns and starts a clip, and it reports a null clip with Debug.LogError, passing this as the context object so the message selects the object in the editor. It still assigns the clip before checking it. That keeps the playlist behaving exactly as now: an unassigned track is stepped over by the auto-advance in the same order, and Music.clip holds the same value it does today. I only skip the Play call, which has nothing to play.

The twelve call sites then shrink from two lines to one. That covers the four song checks in Start, the four Skip branches and the four auto-advance branches. The Song assignments and ClickSound calls around them stay where they are, so the comparisons against prefs and the one-branch-per-press reasoning in the existing comments are unaffected.

One case needs care. If every clip is unassigned and repeat is off, the auto-advance moves to a new empty track on every frame. A plain error in the new method would then flood the console. So the method keeps a small bool array, one slot per track, and reports each missing track only the first time. A single missing track in a normal playlist produces one error rather than one per pass through the list. The array is per instance, which is fine because a duplicate player destroys its OtherAudio at Start.

Here is a second example with track2 unassigned, song track2 and repeat no. Today Start sets a null clip, and on the first Update the auto-advance sees Music not playing and moves to track3. With the new lines the sequence is identical, plus one error naming track2. With repeat yes the player still stays silent on track2, but the error now explains why.

The comment above the song checks in Start has to change. After the new validation the song is always one of the four tracks, and the real remaining reason for silence is an unassigned clip. I rewrite it to say that. The comments on the Skip and auto-advance logic stay true as written, because the order and the prefs comparisons are untouched.

Callers are unaffected. The example scene adds the component and assigns Music and OtherAudio before Start runs. The menu tests read Music.clip.name, isPlaying, loop and volume. With a fresh prefs store the original defaults block still runs first. The new checks find valid values, and with clips assigned the new method does exactly what the two lines did. The names the tests expect, track1 and track2, still come from the assigned clips. Debug already comes from UnityEngine, which the file imports.

Tests should pin down several things. Stored prefs of repeat "no" with an unknown song should end with track1 playing and song saved as track1. An unknown mute value should become "no", with volume 1, and one Mute press should then set volume 0. With track2 left unassigned, the player should still go from track1 to track3 on auto-advance and should log exactly one error mentioning track2, however many frames pass.

@@ -23,6 +23,10 @@
     public GameObject OtherAudio;
     private static MusicMenuButtons playerInstance;
 
+    // One slot per track, so an unassigned clip is reported once rather than every time the
+    // playlist passes over it.
+    private readonly bool[] missingTrackReported = new bool[4];
+
 
 
     // Use this for initialization
@@ -52,6 +56,25 @@
             PlayerPrefs.Save();
         }
 
+        // Repeat can be valid while song or mute holds something else. Left alone, no track
+        // would ever play or skip and the mute button would never toggle, so each is repaired
+        // on its own to the same default as above.
+        string storedSong = PlayerPrefs.GetString("song");
+        if (storedSong != "track1" && storedSong != "track2" && storedSong != "track3" && storedSong != "track4")
+        {
+            Debug.LogWarning("MusicMenuButtons: saved song \"" + storedSong + "\" is not track1 to track4, resetting it to track1.", this);
+            PlayerPrefs.SetString("song", "track1");
+            PlayerPrefs.Save();
+        }
+
+        string storedMute = PlayerPrefs.GetString("mute");
+        if (storedMute != "yes" && storedMute != "no")
+        {
+            Debug.LogWarning("MusicMenuButtons: saved mute value \"" + storedMute + "\" is not yes or no, resetting it to no.", this);
+            PlayerPrefs.SetString("mute", "no");
+            PlayerPrefs.Save();
+        }
+
        
         // These cached copies are the source of truth after Start. Update writes them back to
         // PlayerPrefs each frame before testing the buttons.
@@ -59,29 +82,26 @@
         Mute = PlayerPrefs.GetString("mute");
         Repeat = PlayerPrefs.GetString("repeat");
 
-        // A song value other than track1 to track4 assigns no clip, so no music starts.
+        // Song is always track1 to track4 by now. If that track's clip is unassigned it is
+        // reported and nothing starts until the playlist moves on.
         if (PlayerPrefs.GetString("song") == "track1")
         {
-            Music.clip = track1;
-            Music.Play();
+            PlayTrack(1, track1);
         }
 
         if (PlayerPrefs.GetString("song") == "track2")
         {
-            Music.clip = track2;
-            Music.Play();
+            PlayTrack(2, track2);
         }
 
         if (PlayerPrefs.GetString("song") == "track3")
         {
-            Music.clip = track3;
-            Music.Play();
+            PlayTrack(3, track3);
         }
 
         if (PlayerPrefs.GetString("song") == "track4")
         {
-            Music.clip = track4;
-            Music.Play();
+            PlayTrack(4, track4);
         }
 
         if (PlayerPrefs.GetString("repeat") == "yes")
@@ -109,6 +129,25 @@
 
 
 
+
+    // Assigns the clip for a track and starts it. An unassigned clip is still assigned, so the
+    // playlist moves past it as before, but it is reported instead of failing without a word.
+    void PlayTrack(int number, AudioClip clip)
+    {
+        Music.clip = clip;
+
+        if (clip == null)
+        {
+            if (!missingTrackReported[number - 1])
+            {
+                missingTrackReported[number - 1] = true;
+                Debug.LogError("MusicMenuButtons: track" + number + " has no AudioClip assigned in the inspector, so it cannot be played.", this);
+            }
+            return;
+        }
+
+        Music.Play();
+    }
 
     // Update is called once per frame
     void Update()
@@ -199,8 +238,7 @@
                 ClickSound.Stop();
                 ClickSound.Play();
                 Song = "track2";
-                Music.clip = track2;
-                Music.Play();
+                PlayTrack(2, track2);
 
         }
 
@@ -211,8 +249,7 @@
             ClickSound.Stop();
             ClickSound.Play();
             Song = "track3";
-            Music.clip = track3;
-            Music.Play();
+            PlayTrack(3, track3);
 
         }
 
@@ -223,8 +260,7 @@
             ClickSound.Stop();
             ClickSound.Play();
             Song = "track4";
-            Music.clip = track4;
-            Music.Play();
+            PlayTrack(4, track4);
 
         }
 
@@ -235,8 +271,7 @@
             ClickSound.Stop();
             ClickSound.Play();
             Song = "track1";
-            Music.clip = track1;
-            Music.Play();
+            PlayTrack(1, track1);
 
         }
 
@@ -250,29 +285,25 @@
             if(PlayerPrefs.GetString("song") == "track1" && PlayerPrefs.GetString("repeat") == "no")
             {
                 Song = "track2";
-                Music.clip = track2;
-                Music.Play();
+                PlayTrack(2, track2);
             }
 
             if(PlayerPrefs.GetString("song") == "track2" && PlayerPrefs.GetString("repeat") == "no")
             {
                 Song = "track3";
-                Music.clip = track3;
-                Music.Play();
+                PlayTrack(3, track3);
             }
 
             if (PlayerPrefs.GetString("song") == "track3" && PlayerPrefs.GetString("repeat") == "no")
             {
                 Song = "track4";
-                Music.clip = track4;
-                Music.Play();
+                PlayTrack(4, track4);
             }
 
             if (PlayerPrefs.GetString("song") == "track4" && PlayerPrefs.GetString("repeat") == "no")
             {
                 Song = "track1";
-                Music.clip = track1;
-                Music.Play();
+                PlayTrack(1, track1);
             }
 
         }
